Several tests check attribute values and attribute definitions, and each spells the check out its own way. Node attributes go through `Attributes.Single()` twice, message attributes use a name-and-value predicate, and database attributes build "Name=Value" strings inline. The readable definition format lives inside one test's lambda, so the update test checks definitions field by field instead. For the reworked enum it only counts the values and never checks their names. I want one way to describe attribute values and one way to describe definitions, shared by every test. The enum check should also get stricter as a result.

These tests cover one rpc or startup job each, and several of them end by asserting on attributes: the values attached to a node, message or database, or the definitions that declare them. The same idea is written in three different shapes. ListMessages checks `engine.Attributes` with `Assert.Contains` and a predicate comparing `a.Name` and `a.Value`. ListNodes compares a tuple built from `nodes[0].Attributes.Single().Name` and `nodes[0].Attributes.Single().Value`. UpdateNode does the same with a three-part tuple that also carries the comment. ListDatabaseAttributes projects each attribute to `a.Name + "=" + a.Value` and sorts the result.

The definitions have the same split. ListAttributeDefinitions builds a compact string per definition inside a `ToDictionary` lambda, in the form "Owner Type Default [Min|Max] value:name,...". A comment above the call documents that format. UpdateAttributeDefinition then checks its reopened definitions with separate tuples of Owner, Type, DefaultValue, Minimum and Maximum. For the enum it checks only `kind.EnumValues.Count`.

That last check is the real weakness. The update cuts SigKind to two values, 0:Plain and 1:Counter, and renames it SignalKind. The test only confirms there are two values afterwards. If saving swapped the names, or wrote a value under the wrong index, the count would still be 2 and the test would pass. The list test already has a format that pins names and indices exactly, but it cannot be reused because it sits inside a lambda.

I want two small private static helpers at the bottom of the class. The first takes a sequence of `AttributeValueDto` and returns the sorted "Name=Value" strings. That is exactly the projection ListDatabaseAttributes uses today, lifted out. The second takes an `AttributeDefinitionDto` and returns the same interpolated string ListAttributeDefinitions builds now. The doc comment on that helper carries the format description that currently sits above the `ToDictionary` call.

I considered a tuple-returning helper instead, pulling out name and value pairs. A string is better here. The database test already compares against strings like "BusType=CAN FD", and a failing `Assert.Equal` on a sequence of strings shows the whole expected and actual lists side by side, which is easy to read. For definitions the string form is already established and its expected values are already written in the file. Sharing it keeps the update test in the same vocabulary as the list test.

Sorting inside the value helper is deliberate. ListDatabaseAttributes sorts so its check does not depend on listing order, and its comment says so. With sorting built into the helper, that comment only needs to say where the sorting now happens. For nodes and messages the order makes no difference. The node checks expect exactly one attribute, and the message check is a containment test.

Now the individual checks. In ListNodes, `Assert.Equal(["NodeLayer=3"], Pairs(nodes[0].Attributes))` is equivalent to the old tuple check. Both require exactly one attribute: `Single()` throws on zero or several, and a one-element expected sequence fails on zero or several. Both require that it is NodeLayer with value 3. UpdateNode splits its tuple in two: the comment keeps its own `Assert.Equal`, and the attribute goes through the helper and expects "NodeLayer=5". In ListMessages, `Assert.Contains("GenMsgCycleTime=20", ...)` accepts exactly the same attribute lists as the old predicate, because an attribute named GenMsgCycleTime with value 20 is the only thing that projects to that string.

In UpdateAttributeDefinition, the Priority check becomes `Assert.Equal("Message Integer 3 [0|7] ", ...)`. Its enum part is an empty join, so the string ends in a space, just like the "Message Integer 100 [0|10000] " case in the list test. That covers all five fields the old tuple covered and also asserts that Priority carries no enum values. The SignalKind check becomes "Signal Enumeration 1 [|] 0:Plain,1:Counter". It still covers owner, type and default. It replaces the count with the exact values and names, and it asserts that Minimum and Maximum are empty.

Here is a concrete example. Suppose saving wrote the enum back as 0:Counter, 1:Plain. Under the present lines the tuple ("Signal", "Enumeration", "1", 2) still matches and the test passes. Under the new line the description reads "Signal Enumeration 1 [|] 0:Counter,1:Plain", which does not equal the expected string, and the failure message shows both strings.

The empty range for an enum is an edge case worth thinking about. The list test shows SigKind, an enum read from the file, coming back as "[|]". A reworked enum that is saved and reopened goes through the same read path, so it should produce the same empty range. If it produced something else, the definition would be malformed, and that is worth knowing. The new check is therefore strictly stronger than the old one and drops nothing. For the Priority check, the added condition is that its enum list is empty, which holds for any Integer definition.

There is a type assumption to note. I type the value helper on `AttributeValueDto`, the type the UpdateNode test already constructs for `NodeDto.Attributes`. Message and database attributes come back as repeated fields of the same element type: the tests read `Name` and `Value` from both in the same way. That still has to be checked when it compiles. `DefinitionsAsync` almost certainly returns the same `AttributeDefinitionDto` elements that `ListAttributeDefinitions` does, since the update request carries that type. Both helpers use only LINQ calls the file already makes: `Select`, `Order` and `string.Join`.

In ListAttributeDefinitions the dictionary becomes `ToDictionary(d => d.Name, d => Describe(d))`. I use an explicit lambda rather than a method group so type inference has nothing unusual to handle. The six expected strings stay character for character as they are, because the helper produces exactly what the inline lambda produced. For example, DbName still gives "Database String  [|] ", with the two spaces coming from the empty default. The comment above the call shrinks to point at the helper's documentation, so the format is described in one place only.

Nothing else changes. No rpc is called differently, no request is built differently, and no expected value is loosened or removed. UpdateMessage, ReplaceDatabase, SaveDatabase, OpenDatabase, CreateDatabase and the startup test are untouched. The helpers are private to this class, so no other test file can depend on them. Because they are class members, they take precedence over anything that happens to share a name in the statically imported `TestDbc`.

@@ -104,7 +104,7 @@
         var speed = engine.Signals[0];
         // A Speed maximum of 6553.5 is the 16-bit raw maximum 65535 times factor 0.1.
         Assert.Equal((0u, 16u, 0.1, 6553.5, "km/h", "Vehicle speed"), (speed.StartBit, speed.Length, speed.Factor, speed.Maximum, speed.Unit, speed.Comment));
-        Assert.Contains(engine.Attributes, a => a.Name == "GenMsgCycleTime" && a.Value == "20");
+        Assert.Contains("GenMsgCycleTime=20", Pairs(engine.Attributes));
     }
 
     [Fact]
@@ -119,7 +119,7 @@
         // rename uses.
         Assert.Equal(["ECU1", "ECU2", "Gateway"], nodes.Select(n => n.Name));
         Assert.Equal(("ECU1", "Engine controller"), (nodes[0].OriginalName, nodes[0].Comment));
-        Assert.Equal(("NodeLayer", "3"), (nodes[0].Attributes.Single().Name, nodes[0].Attributes.Single().Value));
+        Assert.Equal(["NodeLayer=3"], Pairs(nodes[0].Attributes));
     }
 
     [Fact]
@@ -130,8 +130,8 @@
 
         var attributes = (await Service.ListDatabaseAttributes(new ListDatabaseAttributesRequest { SessionId = session }, null!)).Attributes;
 
-        // Sorted, so the check does not depend on listing order.
-        Assert.Equal(["BusType=CAN FD", "DbName=Powertrain"], attributes.Select(a => a.Name + "=" + a.Value).Order());
+        // Pairs sorts, so the check does not depend on listing order.
+        Assert.Equal(["BusType=CAN FD", "DbName=Powertrain"], Pairs(attributes));
     }
 
     [Fact]
@@ -140,10 +140,9 @@
         using var dbc = new TestDbc();
         var session = await dbc.OpenAsync("rich.dbc", Rich);
 
-        // The format is "Owner Type Default [Min|Max] value:name,...". Fields a type lacks come
-        // out empty, so a string definition reads "[|]".
+        // Each definition is compared in the Describe format, which is documented on Describe.
         var definitions = (await Service.ListAttributeDefinitions(new ListAttributeDefinitionsRequest { SessionId = session }, null!))
-            .AttributeDefinitions.ToDictionary(d => d.Name, d => $"{d.Owner} {d.Type} {d.DefaultValue} [{d.Minimum}|{d.Maximum}] {string.Join(",", d.EnumValues.Select(v => v.Value + ":" + v.Name))}");
+            .AttributeDefinitions.ToDictionary(d => d.Name, d => Describe(d));
 
         Assert.Equal("Database String  [|] ", definitions["DbName"]);
         Assert.Equal("Node Integer 1 [0|10] ", definitions["NodeLayer"]);
@@ -200,10 +199,9 @@
 
         Assert.True(added.Success);
         var definitions = await DefinitionsAsync(await SaveAndReopenAsync(session, dbc.PathOf("edited.dbc")));
-        var priority = definitions.Single(d => d.Name == "Priority");
-        Assert.Equal(("Message", "Integer", "3", "0", "7"), (priority.Owner, priority.Type, priority.DefaultValue, priority.Minimum, priority.Maximum));
-        var kind = definitions.Single(d => d.Name == "SignalKind");
-        Assert.Equal(("Signal", "Enumeration", "1", 2), (kind.Owner, kind.Type, kind.DefaultValue, kind.EnumValues.Count));
+        Assert.Equal("Message Integer 3 [0|7] ", Describe(definitions.Single(d => d.Name == "Priority")));
+        // The cut enum must keep exactly the values and names it was given, not just their count.
+        Assert.Equal("Signal Enumeration 1 [|] 0:Plain,1:Counter", Describe(definitions.Single(d => d.Name == "SignalKind")));
         Assert.DoesNotContain(definitions, d => d.Name == "SigKind");
     }
 
@@ -242,7 +240,8 @@
 
         Assert.True(reply.Success);
         var node = (await NodesAsync(await SaveAndReopenAsync(session, dbc.PathOf("edited.dbc")))).Single(n => n.Name == "ECU1");
-        Assert.Equal(("Engine ECU", "NodeLayer", "5"), (node.Comment, node.Attributes.Single().Name, node.Attributes.Single().Value));
+        Assert.Equal("Engine ECU", node.Comment);
+        Assert.Equal(["NodeLayer=5"], Pairs(node.Attributes));
     }
 
     [Fact]
@@ -258,4 +257,18 @@
         Assert.Equal(File.ReadAllBytes(dbc.PathOf("rich.dbc")), File.ReadAllBytes(output));
         Assert.Equal(output, (await Service.GetDatabaseSummary(new DatabaseSummaryRequest { SessionId = session }, null!)).SourcePath);
     }
+
+    /// <summary>
+    /// Renders attribute values as sorted "Name=Value" strings, so one check covers both the name
+    /// and the value and does not depend on listing order.
+    /// </summary>
+    private static IEnumerable<string> Pairs(IEnumerable<AttributeValueDto> attributes) =>
+        attributes.Select(a => a.Name + "=" + a.Value).Order();
+
+    /// <summary>
+    /// Renders a definition as "Owner Type Default [Min|Max] value:name,...". Fields a type lacks
+    /// come out empty, so a string definition reads "[|]".
+    /// </summary>
+    private static string Describe(AttributeDefinitionDto d) =>
+        $"{d.Owner} {d.Type} {d.DefaultValue} [{d.Minimum}|{d.Maximum}] {string.Join(",", d.EnumValues.Select(v => v.Value + ":" + v.Name))}";
 }
